Property values that are floating-point numbers are written into the generated script in the server's current culture. On a server running with a comma as decimal separator, a value such as 0.5 becomes 0,5 and breaks the object literal. All numeric values, including pixel sizes, should come out in script-valid form whatever the culture, so that fractional options can be set safely.

`GetValue` decides how a property value appears in the object literal by switching on the runtime type name. `Boolean`, `String`, the three signed integer types and `Unit` have their own cases. Everything else, including `Double`, `Single` and `Decimal`, falls through to `value.ToString()`. That call formats with the current thread culture. The integer cases and the pixel branch of `Unit` also format with the current culture, through `value.ToString()` and `Value.ToString("########0")`. Script, however, needs a period as decimal separator and a plain minus sign whatever the server's culture.

A concrete case shows the problem. A `Double` of 0.5 stored under the key `ratio` on a server running German culture produces `ratio : 0,5` today. Inside the braces the parser reads that comma as a property separator, so the whole literal fails. After the change the same value gives `ratio : 0.5`. A second difference shows even on an English server: `Double` 0.1 + 0.2 prints as `0.3` through the default formatting but as `0.30000000000000004` with the round-trip format. That keeps the exact value that was stored, which is what a client-side option should receive.

I want explicit cases rather than a blanket invariant `ToString` in the `default` branch. The default branch also catches arbitrary objects whose `ToString` is meant to produce script, and those are left alone. Explicit cases make the set of types with a defined numeric rendering visible next to the existing `Int16`/`Int32`/`Int64` entries. I also list the unsigned integer types, `Byte` and `SByte` there, so every built-in numeric type gets the same culture-independent treatment. `Single` and `Double` use the "R" format through `IFormattable` with `CultureInfo.InvariantCulture`. With that culture, NaN and the infinities come out as `NaN`, `Infinity` and `-Infinity`, which are valid script identifiers. `Decimal` uses the invariant culture with its default format, so 1.50m becomes `1.50`. The pixel branch of `Unit` keeps its `"########0"` pattern and only gains the invariant provider. A pixel value of 0 therefore still prints `0`, and negative widths get a plain minus. The non-pixel `Unit` branch keeps its quoted form unchanged. This requires `using System.Globalization`.

For callers running under an English culture, the integer and pixel output does not change. Existing uses build descriptors, add properties and write declarations, instances and instantiations, and those stay the same. The only visible behavioural difference under an English culture is the extra precision for doubles and singles, which were unformatted before.

A test should pin down a `Double` of 0.5 and a `Decimal` written while the current culture is set to one with a comma separator, and expect `0.5` in the output. It should also check `Double.NaN` rendering as `NaN`, and that a pixel `Unit` of 300 still writes `300`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -95,14 +96,30 @@
                     // be valid script.
                     return (string)value;
 
+                // Numbers are always written in the invariant culture, because script needs a
+                // period as decimal separator and a plain minus sign whatever the server culture.
                 case "Int16":
                 case "Int32":
                 case "Int64":
-                    return value.ToString();
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                case "Byte":
+                case "SByte":
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+                case "Single":
+                case "Double":
+                    // "R" keeps the full precision; NaN and the infinities come out as the
+                    // script names NaN, Infinity and -Infinity.
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+                case "Decimal":
+                    return ((decimal)value).ToString(CultureInfo.InvariantCulture);
 
                 case "Unit":
                     if (((Unit)value).Type == UnitType.Pixel)
-                        return ((Unit)value).Value.ToString( "########0" );
+                        return ((Unit)value).Value.ToString( "########0", CultureInfo.InvariantCulture );
                     else
                         return String.Format("'{0}'", value);
                 default:
